The dialog's close confirmation only works when the user clicks the close button. Alt+F4, or closing from the taskbar, skips the delegate assigned to FuncManualCloseResult, so a dialog that asks "discard changes?" can still be shut without asking. The confirmation should apply to every user-initiated close. Closing from code, for example through DialogResult or Close(), must keep working unchanged. Dialogs should also be able to opt in to closing with the Escape key through a CloseOnEscape property, and that path should go through the same confirmation.

Today the only place that consults FuncManualCloseResult is OnCloseWindow, the handler bound to SystemCommands.CloseWindowCommand. If the delegate is null or returns true, it calls SystemCommands.CloseWindow(this). Otherwise nothing happens. The constructor comment says closing "goes through OnCloseWindow so that FuncManualCloseResult can veto it", but that is only true for whatever in the template raises the routed command, most likely the close button.

Alt+F4 never raises a WPF command. Windows turns it into WM_SYSCOMMAND with SC_CLOSE, the default window procedure turns that into WM_CLOSE, and the Window closes. The taskbar's "Close window" entry takes the same route. WindowStyle is None here, but the window still has a system menu behind it, so both paths are live.

Take a dialog whose delegate returns false because there are unsaved changes. Pressing Alt+F4 closes it today, and the delegate is never called. Clicking the close button on the same dialog keeps it open. That inconsistency is the real weakness, and it defeats the reason the delegate exists at all.

I considered moving the check into OnClosing and cancelling there. The trouble is that OnClosing also runs for programmatic closes. Setting DialogResult calls Close(), and the code that shows these dialogs probably closes them that way once the user confirms. Vetoing in OnClosing would make the delegate fire, and possibly block, when the dialog closes itself on success. That changes what callers get today.

The message level separates the two cases cleanly. User-initiated closes arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() goes straight to WM_CLOSE. So I override OnSourceInitialized, take the HwndSource for the window, and add a hook. The hook looks for msg 0x0112 whose wParam, masked with 0xFFF0, equals 0xF060. The mask matters because the system uses the low four bits of wParam for its own purposes, so a direct comparison could miss Alt+F4. When the check fails, the hook sets handled to true, and the message never reaches the default procedure. No WM_CLOSE follows.

One complication is that, as far as I know, SystemCommands.CloseWindow does not close the window directly. It posts WM_SYSCOMMAND/SC_CLOSE to the window itself. If the hook then asked the delegate as well, a click on the close button would consult FuncManualCloseResult twice, and a delegate that shows a message box would show it twice. So OnCloseWindow sets a private closeApproved flag right before calling SystemCommands.CloseWindow. The hook, on seeing SC_CLOSE with that flag set, clears it and lets the message through without asking again. Because the message is posted, the flag stays set until it arrives, which is exactly the window in which it is needed.

I put the decision itself into one private method, AskManualClose, which both paths call. It keeps the existing rule that a null delegate means "close". It also copies the delegate into a local before calling it, so a reassignment in between cannot turn into a null call. The method also guards against re-entry. If the delegate opens a modal message box, the user can press Alt+F4 again while it is up, and that second SC_CLOSE would otherwise start a second confirmation nested inside the first. While a question is pending, AskManualClose returns false, and the extra request is simply swallowed. The isAskingClose flag is reset in a finally block, so a delegate that throws does not leave the dialog impossible to close.

Two examples with values. First, delegate returns false and the user presses Alt+F4. Today the window closes. With the hook, wParam masked to 0xF060 matches, closeApproved is false, AskManualClose returns false, handled becomes true, and the window stays. Second, delegate returns true and the user clicks the close button. Today the delegate runs once and the window closes. Afterwards the delegate runs once in OnCloseWindow, closeApproved becomes true, the posted SC_CLOSE finds the flag, clears it, and passes through, so the window closes with the same single call.

For Escape, I add a CloseOnEscape dependency property. It defaults to false, so no existing dialog suddenly closes on a key it ignored before. It is registered in the static constructor next to the others, and like them it is a plain bool with PropertyMetadata. I register it under the literal name "CloseOnEscape", which is the name a XAML setter or binding has to use.

The key handling goes into an override of OnKeyDown rather than OnPreviewKeyDown. KeyDown bubbles, so a focused ComboBox with an open drop-down, or any other control that uses Escape itself, handles the key first and sets Handled. Only an unhandled Escape reaches the window. In that case I execute SystemCommands.CloseWindowCommand against the window instead of closing directly, so Escape travels the same route as the close button and meets the same confirmation.

I also require ShowCloseWindow to be true for Escape to work. Escape acts as a shortcut for the visible close button, and a dialog that hides that button is probably one that must be finished through its own buttons. Alt+F4 stays a system-level gesture and is not tied to ShowCloseWindow. It is only subject to the delegate, as the close button is.

Beyond the new members, the constructor comment needs correcting so it describes both routes. FuncManualCloseResult gets a remark saying which closes it governs and that Close() and DialogResult bypass it. Callers that set FuncManualCloseResult, call SetContent, or subclass DialogBase keep compiling and behave the same for the close button. A dialog found by Window.GetWindow is the same type as before. The hook needs System.Windows.Interop, which becomes the one new using.

One edge case remains. If OnCloseWindow runs before the window has a handle, the posted message may never arrive, and closeApproved would stay set and let exactly one later SC_CLOSE through. That cannot really happen, because the command needs a rendered template to be invoked. A stale flag would also only skip one confirmation, never block a close.

Tests should pin down several cases. With a delegate returning false, sending WM_SYSCOMMAND/SC_CLOSE (including a wParam with low bits set, such as 0xF062) leaves the window open. With a delegate returning true, the close command invokes it exactly once and the window closes. Close() and DialogResult close the window without invoking the delegate. Escape closes only when CloseOnEscape and ShowCloseWindow are both true and no child handled the key. A throwing delegate resets the re-entry flag.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 namespace CommonRegister.Views
 {
@@ -11,7 +12,15 @@
         public static readonly DependencyProperty ShowGobackProperty;
         public static readonly DependencyProperty ShowCloseWindowProperty;
         public static readonly DependencyProperty CanGobackProperty;
+        public static readonly DependencyProperty CloseOnEscapeProperty;
         private Func<bool> manualCloseResult;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Set when OnCloseWindow has already asked FuncManualCloseResult, so the SC_CLOSE that
+        // SystemCommands.CloseWindow posts is not asked about a second time.
+        private bool closeApproved;
+        // Set while FuncManualCloseResult is running, to swallow nested close requests.
+        private bool isAskingClose;
 
         static DialogBase()
         {
@@ -19,6 +28,7 @@
             ShowGobackProperty = DependencyProperty.Register(Obfuscator.ObfuscatedStrings.Get(25136), typeof(bool), typeof(DialogBase), new PropertyMetadata(false));
             ShowCloseWindowProperty = DependencyProperty.Register(Obfuscator.ObfuscatedStrings.Get(25160), typeof(bool), typeof(DialogBase), new PropertyMetadata(true));
             CanGobackProperty = DependencyProperty.Register(Obfuscator.ObfuscatedStrings.Get(25194), typeof(bool), typeof(DialogBase), new PropertyMetadata(true));
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(DialogBase), new PropertyMetadata(false));
             // Lets the theme's style keyed on DialogBase apply as the default template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogBase), new FrameworkPropertyMetadata(typeof(DialogBase)));
         }
@@ -30,7 +40,8 @@
             // Derived dialogs such as DialogNormal also resolve to the DialogBase style unless
             // they set their own key.
             DefaultStyleKey = typeof(DialogBase);
-            // Closing goes through OnCloseWindow so that FuncManualCloseResult can veto it.
+            // The close command goes through OnCloseWindow and system closes (Alt+F4, taskbar)
+            // through WndProc, so that FuncManualCloseResult can veto both.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, new ExecutedRoutedEventHandler(OnCloseWindow)));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, new ExecutedRoutedEventHandler(OnMaximizeWindow), OnCanResizeWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, new ExecutedRoutedEventHandler(OnMinimizeWindow), OnCanMinimizeWindow));
@@ -72,11 +83,25 @@
             set { SetValue(CanGobackProperty, value); }
         }
 
+        /// <summary>
+        /// When true and the close button is shown, an unhandled Escape key closes the dialog
+        /// through the close command, so FuncManualCloseResult is still asked.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public Action<ExecutedRoutedEventArgs> ActGoBack;
 
         /// <summary>
         /// 子窗口手动关闭
         /// </summary>
+        /// <remarks>
+        /// Asked for the close command, Escape (see CloseOnEscape), Alt+F4 and the taskbar.
+        /// Close() and DialogResult close the dialog without asking.
+        /// </remarks>
         public Func<bool> FuncManualCloseResult
         {
             get { return manualCloseResult; }
@@ -118,10 +143,36 @@
 
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
         {
+            if (AskManualClose())
+            {
+                // SystemCommands.CloseWindow posts SC_CLOSE, which WndProc would otherwise ask about again.
+                closeApproved = true;
+                SystemCommands.CloseWindow(this);
+            }
+        }
+
+        private bool AskManualClose()
+        {
+            // A second request while the delegate is still deciding (for example behind a message
+            // box it shows) is swallowed rather than asked again.
+            if (isAskingClose)
+            {
+                return false;
+            }
             // Null means close unconditionally; a delegate returning false keeps the window open.
-            if (FuncManualCloseResult == null || FuncManualCloseResult())
-            {
-                SystemCommands.CloseWindow(this);
+            Func<bool> func = FuncManualCloseResult;
+            if (func == null)
+            {
+                return true;
+            }
+            isAskingClose = true;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                isAskingClose = false;
             }
         }
 
@@ -138,6 +189,35 @@
         private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
         {
             SystemCommands.RestoreWindow(this);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WndProc);
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Alt+F4, the taskbar's close item and SystemCommands.CloseWindow all arrive as SC_CLOSE;
+            // the low four bits of wParam are used by the system and must be masked off.
+            // Close() and DialogResult send WM_CLOSE directly and are not affected.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (closeApproved)
+                {
+                    closeApproved = false;
+                }
+                else if (!AskManualClose())
+                {
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -148,5 +228,17 @@
         {
             Content = content;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles, so controls that use Escape themselves (e.g. an open drop-down)
+            // mark it handled first. Escape stands in for the visible close button only.
+            if (!e.Handled && e.Key == Key.Escape && CloseOnEscape && ShowCloseWindow)
+            {
+                SystemCommands.CloseWindowCommand.Execute(null, this);
+                e.Handled = true;
+            }
+        }
     }
 }
